The AI and RTD decoding in BizAbbrIO spells out every register offset, bit position and hex mask by hand for each channel. One RTD channel needs the same mask on two distant lines plus two separately worked-out offsets, and nothing ties those numbers together. A slip would silently give one channel another channel's reading. Please rework the analog board decoding so that each board's register layout is stated once and every value is picked by its channel number. Decoded results must stay exactly as they are, including NaN for disabled RTD channels.

The AI and RTD cases turn a raw register buffer into named properties, and today every property carries its own address. ScaledValue_09 knows it lives at offset 17, RangeError_09 knows it is in register 26 at bit 4, and Temperature_05 knows its mask is 0x10 and its offset is 10. All of these numbers are right as they stand. The weakness is that the rule producing them appears only in the comments, while the code holds nothing but its results.

The RTD case is the more fragile of the two. Sixteen lines each repeat a full conditional: mask register 1 with a hex constant, compare with zero, return NaN or convert a float. The constants 0x01 to 0x80 appear once for the temperatures and again for the resistances, eight lines further down. If someone adjusts one and misses its twin, the code still compiles and the channel simply reports a temperature without a resistance, or the reverse.

The AI case has a quieter version of the same problem. The scaled values step by two registers, the range codes step by two bits, and the range codes also wrap into a second register after the sixth channel. A reader checking RangeError_07 has to recall that 26 and 0 follow from six codes per register. A wrong digit there gives a plausible code between 0 and 3, so nothing downstream is likely to notice.

What all these lines share is the channel number, which is already in each property name. So I want the right-hand side to carry that same number and let the layout rule do the arithmetic. Temperature_05 then asks for channel 5, and a reviewer can compare the two at a glance instead of recomputing an offset. The layout itself becomes a handful of constants beside the data block: where each table starts, how many registers a float takes, how many range codes share a register, and which register holds the RTD mask.

Three small helpers cover it. ReadChannelFloat finds a float in a table from the table's start and a channel number. ReadChannelRange finds a 2-bit range code and hands the actual extraction to ReadTwoBits, so there is still one place that shifts and masks a pair. ReadRTDFloat adds the enable check and otherwise relies on ReadChannelFloat. I keep them internal and static with the buffer as the first argument, because ReadTwoBits has that shape already.

I consider filling arrays in a loop and copying them into the result, but the result objects expose numbered properties, so the copy would need one line per property anyway. Setting the properties by reflection would remove those lines and also remove the compiler's check on their names. One explicit line per channel is a fair price, provided the line holds nothing that has to be calculated by hand.

Another option is to keep the literals and only name the masks. That would help a little with the hex constants, but it leaves forty float offsets and range positions as they are, and it does not remove the duplicated conditional. The NaN rule is the one real decision in this part of the decoding, so it deserves a single home.

Take AI channel 9 with register 26 holding 0x0030. The present lines read the scaled value at offset 17 and the range code at register 26, bit 4, which gives 3. Under the new lines the float offset is 1 + 8 * 2 = 17. For the range code the position is 8; 8 / 6 is 1, so the register is 25 + 1 = 26, and 8 % 6 is 2, so the bit is 2 * 2 = 4. The code is 3 again.

For RTD, take a mask of 0x05. Today channel 3 tests 0x04, finds it set, and reads offsets 6 and 22. Channel 2 tests 0x02, gets zero, and yields NaN for both values. With channel numbers, channel 3 checks bit 2, which is set, and reads 2 + 2 * 2 = 6 and 18 + 2 * 2 = 22. Channel 2 checks bit 1, which is clear, and yields NaN twice.

The ends of the tables are where an off-by-one would show. AI channel 1 has to land on offset 1 and channel 12 on offset 23, with range codes at register 25, bit 0 and register 26, bit 10. RTD channel 8 has to land on offsets 16 and 32 with mask bit 7, which is the present 0x80. The formulas give all of these. The conversion also still runs only for an enabled channel, since the conditional sits inside the helper and the float is read only on the branch that needs it.

The helpers do not check the channel they are given. Asking for a ninth RTD temperature would land on offset 18, which is the first resistance. That is acceptable because the only channel numbers passed are literals sitting next to the numbered property they fill, and a range check would run on every value to protect against a call that nobody makes. One thing to confirm at build time is that ToFloat accepts a computed offset as well as a literal; its second parameter is probably a plain int.

Some comments have to move with the code. The RTD comment explains why a comparison with <= 0 means a clear bit, and that comparison goes away, so the explanation must go with it. The offsets listed in the AI and RTD comments belong next to the constants now; repeating them above each case would recreate the double bookkeeping I am trying to remove. The header also needs a sentence on how the analog boards are read, since it currently introduces only the bit-level readers.

Nothing a caller touches changes. BizAbbrWhole constructs the four slots by id and walks the blocks from GetBlocksRead, and neither the constructor nor that method is involved here. The result types, the model names and the property values stay as they are. I leave the digital boards alone: they have no floats, no range codes and no enable mask, so these helpers have nothing to offer them.

A test should fill a buffer with distinct values per register and check every AI and RTD property against the offsets in use today, because distinct values expose a swapped channel where uniform ones would hide it. Range codes need a pattern that differs between neighbouring channels and crosses from channel 6 to channel 7. For RTD I would run each single-bit mask in turn and assert that exactly one temperature and one resistance are numbers and the other fourteen values are NaN, then repeat with 0x00 and 0xFF.

@@ -3,7 +3,9 @@
  * code in its first register. Slots 1 to 4 are the only accepted slots. An out-of-range slot
  * requests no block and produces null. For a valid slot, MakeStuff switches on the type code to
  * build a DI, AI, RTD or DO result; any other code also gives null. ReadBit and ReadTwoBits pull
- * single bits or bit pairs out of packed status registers.
+ * single bits or bit pairs out of packed status registers. The analog boards, AI and RTD, are read
+ * by channel number: the layout constants say where each table starts, and ReadChannelFloat,
+ * ReadChannelRange and ReadRTDFloat work out the register and bit from the channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,20 @@
     {
         // "measure" data blocks.
         readonly ModbusBlockRead _rData;
+
+        // Register layout of the analog boards. Channels count from 1 in every table.
+        const int RegistersPerFloat = 2;
+
+        // AI : 12 scaled values from register 1, then 2-bit range codes, six to a register, from 25.
+        const int AIScaledStart = 1;
+        const int AIRangeStart = 25;
+        const int AIRangesPerRegister = 6;
+        const int AIBitsPerRange = 2;
+
+        // RTD : channel mask (bit n-1 enables channel n), 8 temperatures, then 8 resistances.
+        const int RTDMaskRegister = 1;
+        const int RTDTemperatureStart = 2;
+        const int RTDResistanceStart = 18;
 
         public ushort ID { get; private set; }
 
@@ -128,67 +144,64 @@
                     FallingHold_21 = ReadBit(_rData.Buffer, 6, 9),
                     FallingHold_22 = ReadBit(_rData.Buffer, 6, 10)
                 };
-                // For AI, the twelve scaled values are two-register floats at offsets 1, 3, ...,
-                // 23. Registers 25 and 26 each pack six 2-bit range codes at bits 0, 2, ..., 10,
-                // so each code is 0-3.
+                // For AI, each of the twelve channels has a scaled value and a range code of 0-3.
+                // The AI constants at the top of the class give the layout.
                 case ModuleIOBoard.AI:
                     return new StuffAbbrIOAI()
                     {
                         ModuleID = ID,
                         ModelName = "IO-AI",
                         ModelNameShort = "IO-AI",
-                        ScaledValue_01 = IDeviceEx.ToFloat(_rData.Buffer, 1),
-                        ScaledValue_02 = IDeviceEx.ToFloat(_rData.Buffer, 3),
-                        ScaledValue_03 = IDeviceEx.ToFloat(_rData.Buffer, 5),
-                        ScaledValue_04 = IDeviceEx.ToFloat(_rData.Buffer, 7),
-                        ScaledValue_05 = IDeviceEx.ToFloat(_rData.Buffer, 9),
-                        ScaledValue_06 = IDeviceEx.ToFloat(_rData.Buffer, 11),
-                        ScaledValue_07 = IDeviceEx.ToFloat(_rData.Buffer, 13),
-                        ScaledValue_08 = IDeviceEx.ToFloat(_rData.Buffer, 15),
-                        ScaledValue_09 = IDeviceEx.ToFloat(_rData.Buffer, 17),
-                        ScaledValue_10 = IDeviceEx.ToFloat(_rData.Buffer, 19),
-                        ScaledValue_11 = IDeviceEx.ToFloat(_rData.Buffer, 21),
-                        ScaledValue_12 = IDeviceEx.ToFloat(_rData.Buffer, 23),
-                        RangeError_01 = ReadTwoBits(_rData.Buffer, 25, 0),
-                        RangeError_02 = ReadTwoBits(_rData.Buffer, 25, 2),
-                        RangeError_03 = ReadTwoBits(_rData.Buffer, 25, 4),
-                        RangeError_04 = ReadTwoBits(_rData.Buffer, 25, 6),
-                        RangeError_05 = ReadTwoBits(_rData.Buffer, 25, 8),
-                        RangeError_06 = ReadTwoBits(_rData.Buffer, 25, 10),
-                        RangeError_07 = ReadTwoBits(_rData.Buffer, 26, 0),
-                        RangeError_08 = ReadTwoBits(_rData.Buffer, 26, 2),
-                        RangeError_09 = ReadTwoBits(_rData.Buffer, 26, 4),
-                        RangeError_10 = ReadTwoBits(_rData.Buffer, 26, 6),
-                        RangeError_11 = ReadTwoBits(_rData.Buffer, 26, 8),
-                        RangeError_12 = ReadTwoBits(_rData.Buffer, 26, 10)
+                        ScaledValue_01 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 1),
+                        ScaledValue_02 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 2),
+                        ScaledValue_03 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 3),
+                        ScaledValue_04 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 4),
+                        ScaledValue_05 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 5),
+                        ScaledValue_06 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 6),
+                        ScaledValue_07 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 7),
+                        ScaledValue_08 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 8),
+                        ScaledValue_09 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 9),
+                        ScaledValue_10 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 10),
+                        ScaledValue_11 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 11),
+                        ScaledValue_12 = ReadChannelFloat(_rData.Buffer, AIScaledStart, 12),
+                        RangeError_01 = ReadChannelRange(_rData.Buffer, 1),
+                        RangeError_02 = ReadChannelRange(_rData.Buffer, 2),
+                        RangeError_03 = ReadChannelRange(_rData.Buffer, 3),
+                        RangeError_04 = ReadChannelRange(_rData.Buffer, 4),
+                        RangeError_05 = ReadChannelRange(_rData.Buffer, 5),
+                        RangeError_06 = ReadChannelRange(_rData.Buffer, 6),
+                        RangeError_07 = ReadChannelRange(_rData.Buffer, 7),
+                        RangeError_08 = ReadChannelRange(_rData.Buffer, 8),
+                        RangeError_09 = ReadChannelRange(_rData.Buffer, 9),
+                        RangeError_10 = ReadChannelRange(_rData.Buffer, 10),
+                        RangeError_11 = ReadChannelRange(_rData.Buffer, 11),
+                        RangeError_12 = ReadChannelRange(_rData.Buffer, 12)
                     };
-                // For RTD, register 1 is a channel mask in which bit n-1 enables channel n; the
-                // masked value is never negative, so <= 0 means the bit is clear. A clear bit
-                // gives NaN for both the temperature and the resistance of that channel.
-                // Temperatures are read from offsets 2-16 and resistances from 18-32. Example:
-                // mask 0x05 fills channels 1 and 3 and leaves the other six NaN.
+                // For RTD, a channel whose mask bit is clear gives NaN for both its temperature and
+                // its resistance; ReadRTDFloat applies that rule. Example: mask 0x05 fills channels
+                // 1 and 3 and leaves the other six NaN.
                 case ModuleIOBoard.RTD:
                     return new StuffAbbrIORTD()
                     {
                         ModuleID = ID,
                         ModelName = "IO-RTD",
                         ModelNameShort = "IO-RTD",
-                        Temperature_01 = (_rData.Buffer[1] & 0x01) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 2),
-                        Temperature_02 = (_rData.Buffer[1] & 0x02) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 4),
-                        Temperature_03 = (_rData.Buffer[1] & 0x04) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 6),
-                        Temperature_04 = (_rData.Buffer[1] & 0x08) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 8),
-                        Temperature_05 = (_rData.Buffer[1] & 0x10) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 10),
-                        Temperature_06 = (_rData.Buffer[1] & 0x20) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 12),
-                        Temperature_07 = (_rData.Buffer[1] & 0x40) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 14),
-                        Temperature_08 = (_rData.Buffer[1] & 0x80) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 16),
-                        Resistance_01 = (_rData.Buffer[1] & 0x01) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 18),
-                        Resistance_02 = (_rData.Buffer[1] & 0x02) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 20),
-                        Resistance_03 = (_rData.Buffer[1] & 0x04) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 22),
-                        Resistance_04 = (_rData.Buffer[1] & 0x08) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 24),
-                        Resistance_05 = (_rData.Buffer[1] & 0x10) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 26),
-                        Resistance_06 = (_rData.Buffer[1] & 0x20) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 28),
-                        Resistance_07 = (_rData.Buffer[1] & 0x40) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 30),
-                        Resistance_08 = (_rData.Buffer[1] & 0x80) <= 0 ? float.NaN : IDeviceEx.ToFloat(_rData.Buffer, 32)
+                        Temperature_01 = ReadRTDFloat(_rData.Buffer, RTDTemperatureStart, 1),
+                        Temperature_02 = ReadRTDFloat(_rData.Buffer, RTDTemperatureStart, 2),
+                        Temperature_03 = ReadRTDFloat(_rData.Buffer, RTDTemperatureStart, 3),
+                        Temperature_04 = ReadRTDFloat(_rData.Buffer, RTDTemperatureStart, 4),
+                        Temperature_05 = ReadRTDFloat(_rData.Buffer, RTDTemperatureStart, 5),
+                        Temperature_06 = ReadRTDFloat(_rData.Buffer, RTDTemperatureStart, 6),
+                        Temperature_07 = ReadRTDFloat(_rData.Buffer, RTDTemperatureStart, 7),
+                        Temperature_08 = ReadRTDFloat(_rData.Buffer, RTDTemperatureStart, 8),
+                        Resistance_01 = ReadRTDFloat(_rData.Buffer, RTDResistanceStart, 1),
+                        Resistance_02 = ReadRTDFloat(_rData.Buffer, RTDResistanceStart, 2),
+                        Resistance_03 = ReadRTDFloat(_rData.Buffer, RTDResistanceStart, 3),
+                        Resistance_04 = ReadRTDFloat(_rData.Buffer, RTDResistanceStart, 4),
+                        Resistance_05 = ReadRTDFloat(_rData.Buffer, RTDResistanceStart, 5),
+                        Resistance_06 = ReadRTDFloat(_rData.Buffer, RTDResistanceStart, 6),
+                        Resistance_07 = ReadRTDFloat(_rData.Buffer, RTDResistanceStart, 7),
+                        Resistance_08 = ReadRTDFloat(_rData.Buffer, RTDResistanceStart, 8)
                     };
 
                 // For DO, outputs 1-6 are bits 0-5 of register 1 and outputs 7-12 are bits 0-5 of
@@ -243,5 +256,32 @@
         {
             return (ushort)((buffer[index] >> bit) & 0b00000011);
         }
+        /// <summary>
+        /// Reads the float of one channel (from 1) out of a table that begins at register start.
+        /// Example: start 1 with channel 9 reads offset 1 + 8 * 2 = 17.
+        /// </summary>
+        internal static float ReadChannelFloat(ushort[] buffer, int start, int channel)
+        {
+            return IDeviceEx.ToFloat(buffer, start + (channel - 1) * RegistersPerFloat);
+        }
+        /// <summary>
+        /// Reads the AI range code of one channel (from 1). Example: channel 9 is the third code of
+        /// the second range register, so it is read from register 26 at bit 4.
+        /// </summary>
+        internal static ushort ReadChannelRange(ushort[] buffer, int channel)
+        {
+            int position = channel - 1;
+            int index = AIRangeStart + position / AIRangesPerRegister;
+            int bit = position % AIRangesPerRegister * AIBitsPerRange;
+            return ReadTwoBits(buffer, index, bit);
+        }
+        /// <summary>
+        /// Like ReadChannelFloat, but gives NaN when the RTD mask register disables the channel.
+        /// </summary>
+        internal static float ReadRTDFloat(ushort[] buffer, int start, int channel)
+        {
+            bool disabled = ReadBit(buffer, RTDMaskRegister, channel - 1) == 0;
+            return disabled ? float.NaN : ReadChannelFloat(buffer, start, channel);
+        }
     }
 }
